When several locked collections are close to unlocking, every progress notification is scheduled with the same one-day delay, so they all arrive at the same moment. Spread them out so that each arrives a little after the previous one.

Right now `RegisterNotifications` walks the collections. For each locked one where `collection.requiredRescues - itemCount` is below `minItemCount` and still positive, it schedules a notification with the fixed `NotificationDelay` of one day. `itemCount` comes from `CollectionManager.GetTotalItemCount()` and is the same for every collection. Locked collections with similar `requiredRescues` therefore tend to qualify together, and each gets a separate notification with the identical delay. The player gets a burst of near-identical alerts at once, which looks like spam and buries the individual messages.

I want to keep one notification per collection, with the list index `i` still serving as the id so cancelling and de-duplication behave as before. Only the delay changes. The first notification keeps the one-day delay, and each further one is pushed back by a fixed spacing of one hour. I considered offsetting by the loop index `i`, since it is already at hand. But `i` also counts skipped collections, which would leave unexplained gaps, so I count only the notifications actually scheduled. I also considered merging them into a single notification, but that would change the message text and the id scheme. Spacing them keeps both.

Take two locked collections that both qualify, with `requiredRescues` 20 and 22, 18 items rescued and the default threshold of 5. Today both are scheduled at 86400 seconds. With the change, the first is scheduled at 86400 and the second at 90000. A single qualifying collection still gets exactly 86400, so the common case is unchanged. The counter is local to each call, and `CancelNotifications` runs first, so repeated backgrounding starts the spacing again from zero instead of drifting later. The comment on `NotificationDelay` has to say that it governs the first notification only.

A test should pin down that one qualifying collection is still delayed by one day. It should also check that with three qualifying collections separated by a non-qualifying one, the delays are one day, one day plus one hour and one day plus two hours, and that the skipped collection consumes no slot.

@@ -21,8 +21,12 @@
 
     private bool canRegisterNotifications = false;
 
-    // A progress notification comes a day after the game went to the background.
+    // The first progress notification comes a day after the game went to the background.
     private const int NotificationDelay = 24 * 60 * 60;
+
+    // Each further progress notification comes an hour after the one before it, so several
+    // collections close to unlocking do not all notify at the same moment.
+    private const int NotificationSpacing = 60 * 60;
 
 
     //////////////////////////////////////////////////////////////////
@@ -107,6 +111,9 @@
         // The threshold is 5 when the variable is not defined.
         int minItemCount = GameVariablesManager.GetManager().GetValueOrDefault<int>(GameVariableID.Notification_ProgressionItemRescuesLeftRequiredToFire, 5);
 
+        // Counts only notifications actually scheduled, so skipped collections leave no gap.
+        int scheduledCount = 0;
+
         for (int i = 0; i < collections.Count; ++i)
         {
             Collection collection = collections[i];
@@ -125,7 +132,9 @@
                     {
                         // The collection's list index is the notification id, so each collection
                         // has at most one notification pending.
-                        LocalNotifications.Schedule(i, collection.name, "RESCUE " + itemsNeeded + " MORE " + (itemsNeeded == 1 ? "PET" : "PETS") + " TO UNLOCK", NotificationDelay);
+                        int delay = NotificationDelay + scheduledCount * NotificationSpacing;
+                        LocalNotifications.Schedule(i, collection.name, "RESCUE " + itemsNeeded + " MORE " + (itemsNeeded == 1 ? "PET" : "PETS") + " TO UNLOCK", delay);
+                        ++scheduledCount;
                     }
                 }
             }
